The bomb drop animation cannot be tuned. The grow time and the slide time are fixed private values. The pause at full size is not a length of its own: it is half of the grow time. The size the bomb shrinks to when it lands is also fixed in code. Designers should be able to set each phase in seconds, and the landing size, per prefab in the Inspector. Code that builds a bomb at runtime should be able to set the same timing and find out how long the animation runs. A phase set to zero should be skipped, not break the animation.

Update drives the animation from two private floats, growDuration and moveDuration, both 0.3. The grow branch divides the elapsed time by growDuration to get perct. It lerps the scale from zero to growTo while perct is at most 1, and it switches to the drop phase once perct reaches 1.5. The drop branch divides by moveDuration. It lerps the local position from the origin to dropTo and the scale from growTo down to a literal (0.3, 0.3, 1).

This gives three kinds of problem. First, nothing about the timing can be reached from outside the class, so every bomb on every board behaves the same. Second, the hold at full size is not its own setting. It is the region between perct 1 and 1.5, so it is always half the grow time, and slowing the growth also lengthens the pause. Third, the landing size sits as a literal in the middle of the drop Lerp, where nobody looking at the prefab can see or change it.

I want four serialized public fields: growDuration, holdDuration, moveDuration and landScale. Each gets a Tooltip, and a Header groups the timing. The file already exposes its other tunables as public fields (sprites, colours, the renderer), so public fields match its style better than private fields with SerializeField. Header and Tooltip come from UnityEngine, which the file already imports, so no new import is needed.

The defaults have to reproduce today's motion exactly. Grow and move stay at 0.3. The old hold ended at perct 1.5, which is 0.45 seconds after the start, so holdDuration defaults to 0.15, and 0.3 plus 0.15 gives the same 0.45. landScale defaults to (0.3, 0.3, 1). Prefabs that were saved while these fields were private hold no serialized values for them, so they pick up the initializers and animate as before. Only a designer who edits a field changes anything.

Once the fields are public, zero and negative values become possible, and the present arithmetic does not cope with them. With growDuration at 0, the first frame where Time.time equals startGrow gives 0 divided by 0, which is NaN. The perct <= 1 test is false for NaN, so that frame leaves localScale unchanged. On a later frame the division gives positive infinity, so the perct <= 1 branch never runs and the bomb is never scaled up at all. moveDuration at 0 has the same problem with localPosition. I do not want to just tell people not to enter zero. A zero phase should mean "skip this phase".

So I will put the division in one small static helper, Progress(elapsed, duration). It returns 1 when the duration is zero or negative, and otherwise returns elapsed over duration clamped to the range 0 to 1. Both phases use it, so the zero rule lives in one place and cannot drift between them.

Because Progress already clamps, the grow branch no longer needs the perct <= 1 test. It can lerp every frame, and during the hold that sets the scale to exactly growTo. This is a small visible difference from today. At present the last frame before perct passes 1 leaves the scale just short of growTo, and the bomb holds at that slightly smaller size. The clamped version holds at the intended size. I accept this, since it is what the grow phase was always meant to reach, and at normal frame rates the difference is a fraction of the last frame's step.

The switch from grow to drop can no longer be written as a multiple of perct, because the hold is now its own length. I will compare the raw elapsed seconds against the grow time plus the hold time, each floored at zero with Mathf.Max. A negative value typed into the Inspector then cannot pull the drop earlier than the end of the grow.

The drop branch keeps its shape. It gets its factor from Progress over moveDuration, lerps the position from the origin to dropTo as before, and lerps the scale toward landScale instead of the literal. Its perct >= 1 test still hides and destroys the object. With a zero moveDuration, Progress returns 1 on the very first drop frame, so the bomb snaps onto the slot at landScale and hides in that same Update.

The comment above the grow branch explains the 1.5 threshold, so it becomes false and has to be rewritten in terms of seconds. The comment about moving from the local origin stays true and stays.

For bombs built in code, with no prefab to edit, I will add a SetTiming(grow, hold, move) method. It floors each argument at zero before storing it, so Update never sees a negative value from that path. Scripts that only need one value can still assign the public fields directly.

I will also add a read-only TotalDuration. It is the floored sum of the three phases: the number of seconds from StartBombDrop until the bomb lands and hides, give or take one frame. A board that wants to trigger the real bomb on landing can wait that long instead of hardcoding 0.75.

Update reads the fields every frame rather than copying them in StartBombDrop. Changing them during an animation therefore takes effect on the next frame. That is useful while tuning in play mode and harmless otherwise.

Two examples with the defaults show that nothing changes. Take a simple bomb with growTo (1.5, 1.5, 1), 0.2 seconds after the start. The old factor is 0.2 / 0.3 ≈ 0.667, giving a scale of about (1.0, 1.0, 0.667). The new Progress gives the same factor and the same scale. At 0.45 seconds the old code sees perct 1.5 and starts the drop. The new code sees elapsed 0.45 against 0.3 plus 0.15 and does the same. Now set growDuration to 0 and holdDuration to 0.2. The present arithmetic would never scale the bomb up at all. The new code gives Progress 1, so the bomb appears at full size at once, waits 0.2 seconds and then drops. TotalDuration reports 0.5 in that case.

A test should check three things. First, with the defaults the phase switch happens at 0.45 seconds and the final scale before hiding is (0.3, 0.3, 1). Second, zero durations never produce a NaN scale or position. Third, a negative value passed to SetTiming behaves like zero and is reflected in TotalDuration.

@@ -26,8 +26,16 @@
 		horizontal
 	}
 
-	private float growDuration= 0.3f;
-	private float moveDuration = 0.3f;
+	[Header("Timing (seconds)")]
+	[Tooltip("Time the bomb takes to grow from nothing to full size. Zero shows it at full size at once.")]
+	public float growDuration = 0.3f;
+	[Tooltip("Time the bomb stays at full size before it starts to drop.")]
+	public float holdDuration = 0.15f;
+	[Tooltip("Time the bomb takes to slide onto the slot while shrinking. Zero lands it at once.")]
+	public float moveDuration = 0.3f;
+	[Tooltip("Scale the bomb shrinks to as it lands on the slot.")]
+	public Vector3 landScale = new Vector3(0.3f, 0.3f, 1);
+
 	private bool bombGrowing = false;
 	private bool bombDropping = false;
 
@@ -44,15 +52,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (bombGrowing) {
-			// perct is elapsed time over the phase length. Growth lerps until perct reaches 1 (0.3
-			// s), then the bomb holds at full size until perct reaches 1.5 (0.45 s) before
-			// dropping.
-			float perct = (Time.time - startGrow) / growDuration;
-			if (perct <= 1)
-			{
-				transform.localScale = Vector3.Lerp(Vector3.zero, growTo, perct);
-			}
-			if (perct >= 1.5f)
+			// elapsed is the time since StartBombDrop. Growth lerps over growDuration, then the
+			// bomb holds at full size for holdDuration more seconds before dropping. Progress
+			// clamps, so during the hold the scale sits exactly at growTo.
+			float elapsed = Time.time - startGrow;
+			float perct = Progress(elapsed, growDuration);
+			transform.localScale = Vector3.Lerp(Vector3.zero, growTo, perct);
+			if (elapsed >= Mathf.Max(0f, growDuration) + Mathf.Max(0f, holdDuration))
 			{
 				startDrop = Time.time;
 				bombGrowing = false;
@@ -60,11 +66,11 @@
 			}
 		}
 		if (bombDropping) {
-			float perct = (Time.time - startDrop) / moveDuration;
+			float perct = Progress(Time.time - startDrop, moveDuration);
 			// Moves from the local origin to the slot's localPosition, so it lands on the slot
 			// only when both share a parent space.
 			transform.localPosition = Vector3.Lerp(Vector3.zero, dropTo, perct);
-			transform.localScale = Vector3.Lerp(growTo, new Vector3(0.3f, 0.3f, 1), perct);
+			transform.localScale = Vector3.Lerp(growTo, landScale, perct);
 			if (perct >= 1) {
 				bombDropping = false;
 				gameObject.SetActive(false);
@@ -162,4 +168,33 @@
 		startGrow = Time.time;
 		bombGrowing = true;
 	}
+
+	// Overrides the Inspector timing from code, e.g. for bombs built at runtime. Negative values
+	// count as zero, and a zero phase is skipped.
+	public void SetTiming(float grow, float hold, float move)
+	{
+		growDuration = Mathf.Max(0f, grow);
+		holdDuration = Mathf.Max(0f, hold);
+		moveDuration = Mathf.Max(0f, move);
+	}
+
+	// Seconds from StartBombDrop until the bomb lands on the slot and hides, give or take a frame.
+	public float TotalDuration
+	{
+		get
+		{
+			return Mathf.Max(0f, growDuration) + Mathf.Max(0f, holdDuration) + Mathf.Max(0f, moveDuration);
+		}
+	}
+
+	// Fraction of a phase done after elapsed seconds, clamped to 0..1. A zero or negative
+	// duration counts as already done, so the phase never divides by zero.
+	private static float Progress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
 }
